The mouse wheel behaves badly on the sliders in the visualization settings popup. Every wheel event moves a slider by one step no matter how far the wheel turned, so a touchpad or fine-grained wheel races through the values while a fast spin of an ordinary wheel barely counts. The global illumination and brightness sliders also move while event handling is suspended, leaving a position that is never submitted. Wheel movement should follow the distance turned, one step per full notch, identically on all three sliders, and the wheel should move none of them during suspension.

The three wheel handlers look only at the sign of e.Delta. If it is above zero, the value goes up by one. Otherwise it goes down by one, and the result is clamped to the slider's range. The size of Delta is never used, and the comment on the shadow handler says so openly. That is fine for a plain wheel that sends one message per click, but it is not what the number means.

On Windows a full notch is 120 units, which Windows Forms exposes as SystemInformation.MouseWheelScrollDelta. Precision touchpads and free-spinning wheels report smaller amounts, many of them per gesture. A quickly spun wheel can go the other way and fold several notches into one message. With the present handlers, the first kind of device makes a slider run away and the second makes it lag, because every message counts as exactly one step.

Take the global illumination slider at 20, assuming its range leaves room on both sides. One notch delivered as four messages of 30 currently moves it to 21, 22, 23 and then 24. With travel summed, the first three messages leave it at 20 and the fourth brings it to 21. A single message of 240 currently moves it only to 21, and it should reach 22. An ordinary message of 120 gives 21 either way, so users with a plain wheel notice no difference in normal use.

The second problem is that the three handlers have drifted apart. The shadow handler returns when _presenter.IsEventsHandlingSuspended is true, while the global illumination and brightness handlers have no such check. They still assign Value, but the comment on the brightness ValueChanged handler says that only changes that are not suspended are submitted, and the header says slider handlers do nothing in that state. So a wheel turn during suspension can leave the thumb at a position that neither the document nor the presenter has received. Starting from 20 with a delta of 120, the global illumination slider ends at 21 today with nothing submitted. It should stay at 20.

The shadow handler has a smaller flaw of its own. When it returns early, it skips the line that sets Handled. A TrackBar that gets a wheel event back unhandled goes on to apply its own wheel scrolling, so the early return probably does not hold that slider still either, unless the custom control overrides this. I want Handled set before any decision is made, so that our code alone decides what the wheel does. That also matters for part notches. If a message of 30 were left unhandled because it is not yet worth a step, the control would start adding up travel by itself alongside ours.

The obvious small fix is to add the missing check to two handlers and some delta arithmetic to all three. I don't like that, because three copies are how the difference arose in the first place. Apart from the suspension check, the bodies differ only in which slider they name, and the sender already tells us that. One handler, TrackBar_MouseWheel, attached to all three sliders, keeps the behaviour identical by construction. The sender can be treated as a TrackBar because every property the old bodies use, namely Value, Minimum and Maximum, belongs to that type, and the custom slider class is probably derived from it.

Another option is to drop our handlers and rely on the control's built-in wheel support, which does add up small deltas. However, it scales by the system setting for lines per notch, so one notch would typically move a slider by several values. The present handlers deliberately give a step of one, and I want to keep that for the standard notch.

The summing needs a little state: the travel that has not yet made a full notch, and the slider it belongs to. A remainder per slider, perhaps in a dictionary, would work, but only one slider is ever being wheeled at a time. A single remainder together with a reference to the slider it came from is enough. When a message arrives for a different slider, the old remainder is thrown away, so 90 units left on shadows cannot tip brightness over after only 30 more.

I also throw the remainder away when the direction reverses. Without that, someone who turns up by 90 and then changes their mind has to turn down by 210 before anything moves, which feels like a stuck control. With the reset, 120 units in the new direction are enough. The test compares the sign of the delta with the sign of the remainder. When the remainder is zero the reset changes nothing, because it only sets zero to zero.

Integer division in C# truncates toward zero, which suits both directions. A sum of 150 gives one step and leaves 30, and a sum of -150 gives minus one step and leaves -30. A delta of zero, which at present falls into the else branch and moves the slider down, yields no step. Clamping stays as it is in effect: the new value is limited to Minimum and Maximum before it is assigned, so a large delta near the end of the range stops at the end and cannot throw.

There is one lifetime question. CommonForms keeps a single static instance of this control, which the toolbar hides and shows again, so a part notch left from one opening would still be waiting at the next. I clear the remainder whenever visibility changes. Doing it in Show(Point) would not cover every route, because MainViewerForm assigns Visible directly. An OnVisibleChanged override catches both paths, and it still calls the base method so the normal event is raised.

The subscription code in InitView detaches before it attaches, so repeated runs leave one handler per slider. That pattern has to stay, now with the shared handler on both sides. Detaching a handler from one slider does not affect the same handler on another, since each control has its own event list. The comment above those lines therefore remains correct. Submission is not touched either: assigning Value still raises ValueChanged, and a two-step jump raises it once with the final value, so the presenter gets one submission and not two.

Callers see no change in any signature. The handlers being merged are private, so nothing outside the class can be attached to them. What users notice is the wheel itself: small deltas add up, large ones count in full, and suspension applies to all three sliders. The header comment describes how slider input works, so it should gain a sentence about the wheel.

A test should feed wheel messages to each slider in turn and check the value after every message. Four messages of 30 should give one step on the last of them, 240 should give two, and 90 followed by -120 should end one below the start. It should also check that 90 on one slider followed by 30 on another moves neither, that hiding the popup after 90 discards that travel, and that a full notch during suspension leaves the value alone while the event is still marked as handled. A case one step below the maximum with a delta of 240 pins down the clamp.

@@ -4,8 +4,9 @@
  * an intensity slider. A VisualizationSettingsPresenter built around this view pushes state in
  * through the Update* methods. User edits flow back through the event handlers, which write the
  * value to Get.Document and submit it to the presenter. Slider handlers do nothing while the
- * presenter reports event handling as suspended. Icons come lazily from the skin manager and are
- * rebuilt on each skin theme change.
+ * presenter reports event handling as suspended. The mouse wheel moves every slider one step per
+ * full notch of wheel travel. Icons come lazily from the skin manager and are rebuilt on each skin
+ * theme change.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,12 @@
         private bool _doNotUpdateSliders;
         private int _giIntensity;
         private int _exposureCorrection;
+        /// <summary>
+        /// The slider that received the last wheel event, and its wheel travel that does not make
+        /// up a full notch yet.
+        /// </summary>
+        private TrackBar _wheelTrackBar;
+        private int _wheelRemainder;
 
         /// <summary>
         /// Each icon is fetched from the skin manager only on first access to Value, which happens
@@ -74,6 +81,16 @@
                 }
             }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The popup is hidden and shown again rather than recreated, so a part notch left from one
+        /// opening is dropped before the next.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            _wheelTrackBar = null;
+            _wheelRemainder = 0;
+            base.OnVisibleChanged(e);
         }
 
         void OnSkinThemeChanged(object sender, EventArgs e) {
@@ -119,12 +136,12 @@
             // Detaching before attaching keeps exactly one wheel handler per slider however often
             // InitView runs; otherwise each theme change would add another and multiply the wheel
             // step.
-            m_trackBarShadowsDensity.MouseWheel -= TrackBarShadowDensity_MouseWheel;
-            m_trackBarGIIntensity.MouseWheel -= TrackBarGIIntensity_MouseWheel;
-            m_trackBarExposureCorrection.MouseWheel -= TrackBarExposureCorrection_MouseWheel;
-            m_trackBarShadowsDensity.MouseWheel += TrackBarShadowDensity_MouseWheel;
-            m_trackBarGIIntensity.MouseWheel += TrackBarGIIntensity_MouseWheel;
-            m_trackBarExposureCorrection.MouseWheel += TrackBarExposureCorrection_MouseWheel;
+            m_trackBarShadowsDensity.MouseWheel -= TrackBar_MouseWheel;
+            m_trackBarGIIntensity.MouseWheel -= TrackBar_MouseWheel;
+            m_trackBarExposureCorrection.MouseWheel -= TrackBar_MouseWheel;
+            m_trackBarShadowsDensity.MouseWheel += TrackBar_MouseWheel;
+            m_trackBarGIIntensity.MouseWheel += TrackBar_MouseWheel;
+            m_trackBarExposureCorrection.MouseWheel += TrackBar_MouseWheel;
         }
 
         public bool IsVisible() {
@@ -270,33 +287,45 @@
         }
 
         /// <summary>
-        /// Moves one step per wheel event whatever the Delta size, clamped to the slider range.
-        /// </summary>
-        void TrackBarShadowDensity_MouseWheel(object sender, MouseEventArgs e) {
+        /// Shared by all three sliders: moves the sender one step per full notch of wheel travel,
+        /// clamped to its range.
+        /// </summary>
+        void TrackBar_MouseWheel(object sender, MouseEventArgs e) {
+            // Marked in every case, so the slider never adds its own wheel scrolling, not even
+            // while events are suspended or a notch is still incomplete.
+            ((HandledMouseEventArgs)e).Handled = true;
+
             if (_presenter.IsEventsHandlingSuspended) {
                 return;
             }
 
-            var newValue = m_trackBarShadowsDensity.Value;
-
-            if (e.Delta > 0) {
-                newValue++;
-            }
-            else {
-                newValue--;
-            }
-
-            if (newValue > m_trackBarShadowsDensity.Maximum) {
-                newValue = m_trackBarShadowsDensity.Maximum;
-            }
-
-            if (newValue < m_trackBarShadowsDensity.Minimum) {
-                newValue = m_trackBarShadowsDensity.Minimum;
+            var trackBar = (TrackBar)sender;
+            var steps = TakeWheelSteps(trackBar, e.Delta);
+
+            if (steps == 0) {
+                return;
             }
 
             // Setting Value raises ValueChanged, which performs the actual submit.
-            m_trackBarShadowsDensity.Value = newValue;
-            ((HandledMouseEventArgs)e).Handled = true;
+            trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, trackBar.Value + steps));
+        }
+
+        /// <summary>
+        /// Adds the delta to the pending wheel travel and takes the full notches out of it. The
+        /// result is negative when the wheel is turned down.
+        /// </summary>
+        private int TakeWheelSteps(TrackBar trackBar, int delta) {
+            // Travel left over from another slider or from the opposite direction does not count.
+            if (trackBar != _wheelTrackBar || Math.Sign(delta) != Math.Sign(_wheelRemainder)) {
+                _wheelTrackBar = trackBar;
+                _wheelRemainder = 0;
+            }
+
+            _wheelRemainder += delta;
+
+            var steps = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+            return steps;
         }
 
         void trackBarGIIntensity_ValueChanged(object sender, EventArgs e) {
@@ -320,31 +349,6 @@
         }
 
         /// <summary>
-        /// Same one-step, clamped wheel handling as for shadows.
-        /// </summary>
-        void TrackBarGIIntensity_MouseWheel(object sender, MouseEventArgs e) {
-            var newValue = m_trackBarGIIntensity.Value;
-
-            if (e.Delta > 0) {
-                newValue++;
-            }
-            else {
-                newValue--;
-            }
-
-            if (newValue > m_trackBarGIIntensity.Maximum) {
-                newValue = m_trackBarGIIntensity.Maximum;
-            }
-
-            if (newValue < m_trackBarGIIntensity.Minimum) {
-                newValue = m_trackBarGIIntensity.Minimum;
-            }
-
-            m_trackBarGIIntensity.Value = newValue;
-            ((HandledMouseEventArgs)e).Handled = true;
-        }
-
-        /// <summary>
         /// Has no cached-value comparison, so every change that is not suspended is submitted.
         /// </summary>
         private void m_trackBarExposureCorrection_ValueChanged(object sender, EventArgs e) {
@@ -360,28 +364,6 @@
 
             Get.Document.ExposureCorrection = centeredCorrectionValue;
             _presenter.SubmitExposureCorrectionValue(centeredCorrectionValue);
-        }
-
-        void TrackBarExposureCorrection_MouseWheel(object sender, MouseEventArgs e) {
-            var newValue = m_trackBarExposureCorrection.Value;
-
-            if (e.Delta > 0) {
-                newValue++;
-            }
-            else {
-                newValue--;
-            }
-
-            if (newValue > m_trackBarExposureCorrection.Maximum) {
-                newValue = m_trackBarExposureCorrection.Maximum;
-            }
-
-            if (newValue < m_trackBarExposureCorrection.Minimum) {
-                newValue = m_trackBarExposureCorrection.Minimum;
-            }
-
-            m_trackBarExposureCorrection.Value = newValue;
-            ((HandledMouseEventArgs)e).Handled = true;
         }
 
         /// <summary>
